The SQLite setup for this example is scattered. The provider name is typed twice in the configuration, and the connection string sits inline in the connection factory. The table the context needs is created by a raw statement in the top-level code, far from the configuration that turns off EF's own schema creation. Anyone who changes the provider, the database file or the schema has to find all of these spots. The program should behave exactly as it does now, but each of these facts should be stated once, next to the setting that depends on it.

Today the top-level statements do two jobs. They run the example, and they also prepare its storage: right after constructing `FruitLibrary` they call `library.Context.ExecuteSql` with a literal `CREATE TABLE IF NOT EXISTS Fruits (Name TEXT PRIMARY KEY)`. A comment explains that this is needed because `SetDatabaseInitializer<FruitContext>(null)` stops EF from creating the schema. That call lives in `SqliteConfiguration`, at the bottom of the file. The reason for the statement and the statement itself are split across two ends of the program, and the comment is the only link between them.

The configuration class has the same problem on a smaller scale. The invariant name "System.Data.SQLite" appears twice as a literal, once for `SetProviderFactory` and once for `SetProviderServices`. The EF6 registration spells out "System.Data.SQLite.EF6" as a third literal that is really the same name plus a suffix. `CreateConnection` builds its connection string inline. These values have to agree with each other, and nothing in the code says so.

I want the storage facts in one place. The provider name, the connection string and the table schema become constants on `SqliteConfiguration`. The provider name and connection string are private, because only that class uses them. The schema is public, because `FruitLibrary` needs it. `FruitLibrary`'s constructor then runs the schema statement against its own `Context`. Every `FruitLibrary` comes out ready to use, and the top-level code only opens the library and goes straight to the repository.

I could leave the DDL at the top level and only hoist the string into a constant. That still leaves the top-level code knowing that a table must be made before the repository is usable, and that is really a property of the library. I also considered building the `CREATE TABLE` from `library.GetTableName<Fruit>()`, since the program already calls it for the "Table:" line. I don't know the exact form that helper returns; it might be qualified or quoted in a way SQLite rejects, so that stays out. The schema string keeps the literal name Fruits. A doc comment says that this follows EF's pluralizing convention, as the existing comment near the "Table:" output already explains.

Behaviour must not change. The statement still runs immediately after the `FruitContext` is handed to `RepositoryLibrary`, before `Get<IFruitRepository>()` or any query, exactly as before. It is the same text, so `IF NOT EXISTS` still lets later runs reuse the table. `ProviderName + ".EF6"` is a constant expression equal to "System.Data.SQLite.EF6", so both factories and the provider services register under the same names as now. The `DbProviderServices` lookup stays inline in the `SetProviderServices` call, so evaluation order is untouched.

`CreateConnection` still ignores `nameOrConnectionString`. Whether EF asks for "FruitContext" or anything else, it gets a `SQLiteConnection` with "Data Source=example.db". For args "apple pear apple" on an empty database, the program today prints "Saved: 2" and "Stored: apple, pear". After the change it does the same, because the same table exists by the time `FindOrCreateAsync` runs.

One edge case does shift. If the DDL throws, it now throws inside the constructor, so `using var library` never receives an object to dispose. Before, the exception came after the `using` declaration, so the context was disposed. For a console example that is about to exit, I accept this rather than add special handling.

Two comments become wrong once the statement moves. The one near the "Table:" line says the table is "the one created above"; it should point at `FruitLibrary`. The explanation of the null initializer belongs beside the code that compensates for it, so I move it into the constructor and add a short remark at `SetDatabaseInitializer`. The opening line before `using var library` then notes that the library prepares its table.

To test this, I'd run the program twice against a fresh working folder with "apple pear apple". I'd check that the first run prints "Saved: 2" and the second "Saved: 0" with the same "Stored:" line. That shows the table is still created once and reused. I'd also check that the "Table:" line still prints the same name and that the query-count diagnostic is unchanged, since the DDL goes through the same context as before.

@@ -14,10 +14,8 @@
 using Sellerix.DAL.Repositories.BaseRepositories;
 using Sellerix.DAL.Repositories.DbHelper;
 
+// FruitLibrary makes sure the Fruits table exists before anything below touches it.
 using var library = new FruitLibrary();
-// SetDatabaseInitializer<FruitContext>(null) keeps EF from creating the schema, so the table is
-// made here; IF NOT EXISTS lets later runs reuse it.
-library.Context.ExecuteSql("CREATE TABLE IF NOT EXISTS Fruits (Name TEXT PRIMARY KEY)");
 
 var fruits = library.Get<IFruitRepository>();
 // FindOrCreateAsync hands back the pending record when a name repeats before saving, so "apple
@@ -30,7 +28,7 @@
 Console.WriteLine($"Saved: {await library.SaveChangesAsync()}");
 Console.WriteLine($"Stored: {string.Join(", ", fruits.OrderBy(fruit => fruit.Name).Select(fruit => fruit.Name))}");
 // With no Table mapping, EF's pluralizing convention names the table Fruits, matching the one
-// created above.
+// FruitLibrary creates.
 Console.WriteLine($"Table: {library.GetTableName<Fruit>()}");
 // Only commands sent by this library's context are counted; past 50 the level becomes Warning
 // instead of Info.
@@ -63,9 +61,17 @@
     public DbSet<Fruit> Fruits { get; set; }
 }
 
+/// <summary>
+/// Opens a FruitContext and makes sure its table is there.
+/// </summary>
 public class FruitLibrary : RepositoryLibrary
 {
-    public FruitLibrary() : base(new FruitContext()) { }
+    public FruitLibrary() : base(new FruitContext())
+    {
+        // SqliteConfiguration keeps EF from creating the schema, so the table is made here;
+        // IF NOT EXISTS lets later runs reuse it.
+        Context.ExecuteSql(SqliteConfiguration.FruitsSchema);
+    }
 }
 
 /// <summary>
@@ -73,15 +79,31 @@
 /// </summary>
 public class SqliteConfiguration : DbConfiguration, IDbConnectionFactory
 {
+    /// <summary>
+    /// Invariant name of the provider; the EF6 factory registers under it with ".EF6" appended.
+    /// </summary>
+    private const string ProviderName = "System.Data.SQLite";
+
+    /// <summary>
+    /// Connection string every context gets, whatever name it asks for.
+    /// </summary>
+    private const string ConnectionString = "Data Source=example.db";
+
+    /// <summary>
+    /// Schema for Fruit; the table name follows EF's pluralizing convention and Name is the key.
+    /// </summary>
+    public const string FruitsSchema = "CREATE TABLE IF NOT EXISTS Fruits (Name TEXT PRIMARY KEY)";
+
     public SqliteConfiguration()
     {
-        SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-        SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
-        SetProviderServices("System.Data.SQLite", (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
+        SetProviderFactory(ProviderName, SQLiteFactory.Instance);
+        SetProviderFactory(ProviderName + ".EF6", SQLiteProviderFactory.Instance);
+        SetProviderServices(ProviderName, (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
         SetDefaultConnectionFactory(this);
+        // No initializer: EF neither creates nor checks the schema; FruitLibrary runs FruitsSchema.
         SetDatabaseInitializer<FruitContext>(null);
     }
 
     public DbConnection CreateConnection(string nameOrConnectionString)
-        => new SQLiteConnection("Data Source=example.db");
+        => new SQLiteConnection(ConnectionString);
 }
